The browser overlay only lines up with its target element after the owner window has been moved. When the owner first appears, whether it was already visible or becomes visible later, the overlay is shown or prepared without being placed. Resizing the owner, or any change in the element's size, leaves the overlay at its old size and position. The horizontal start position passed to the constructor is also ignored. The overlay should cover the element from the start and stay on it through resizes. Until then the page shows up beside or over the wrong part of the window.

The constructor takes the placement target plus ElementLeft and ElementTop. It assigns only Top from ElementTop. ElementLeft is never read, so until something moves the window its horizontal position is whatever the system picks. The only event it subscribes for placement is the owner's LocationChanged, which calls OnSizeLocationChanged. No other path in the constructor calls that method.

In the branch where the owner is already visible, the constructor sets Owner, calls Show and then Hide. That creates the handle but never sizes or positions the window. In the branch where the owner is not yet visible, the IsVisibleChanged handler sets Owner and calls Show. So the overlay appears at the constructor's rough position with whatever size the XAML gives it, and stays there until the user drags the owner window. Both branches share the same gap: placement is tied to moves only.

The method's own name, OnSizeLocationChanged, shows it is meant for size changes as well, and its body already computes both position and size. Nothing calls it on a size change, though. Take the example from its comment: at 150% scaling, an element at (100, 40) with a size of 200x100 DIPs. Today the overlay stays at its initial geometry rather than 300x150 pixels at the client point (150, 60). Suppose the owner is dragged once, and then the user widens it so the element grows to 300x100 DIPs. The overlay keeps 300x150 pixels, although it should become 450x150. Maximising and restoring has the same problem, and the owner's LocationChanged may not fire if the top-left corner does not move.

I want placement to run in three places: when the owner first becomes usable, when the owner changes size, and when the target element changes size. I will subscribe the owner's SizeChanged and the placement target's SizeChanged with the same kind of lambda already used for LocationChanged. Both are needed. The target's SizeChanged covers stretching layouts and content-driven size changes. The owner's SizeChanged covers a fixed-size element that is centred or docked, which moves inside the client area without changing size when the owner is resized. One case remains uncovered: the element moving inside the owner because a sibling changes while neither size changes. Covering it would mean LayoutUpdated, which fires on every layout pass anywhere in the tree. That is too heavy for a MoveWindow call, so I leave it.

In the visible-owner branch I will call OnSizeLocationChanged between Show and Hide. The handle has to exist before MoveWindow can be given it, since the method looks it up through PresentationSource.FromVisual(this). That is why the call cannot go before Show. The method ends with its own Show, but the Hide that follows keeps the existing intent: the overlay is prepared but not left displayed, and now it already sits in the right place whenever it is shown later. In the IsVisibleChanged handler I keep the plain Show first and then call OnSizeLocationChanged. If placement throws and only logs, the overlay still appears as it does today instead of silently staying hidden. Because that handler stays attached, every later show of the owner now re-places the overlay too.

I will also set Left from ElementLeft next to Top. The caller clearly passes both coordinates as the starting position, and using only one of them is the same placement defect in small form. After the first placement, MoveWindow overrides both values anyway.

The new SizeChanged subscriptions bring a timing hazard. The target's first layout can happen while the owner is still hidden, before the IsVisibleChanged handler has assigned Owner. With Owner null, TranslatePoint would still run, but PresentationSource.FromVisual(null) throws. The catch block would log an error for what is really just "too early". So OnSizeLocationChanged gets an early return when Owner is null. This fits the method's purpose: there is no window to place against yet, and the visibility handler will do the placement once there is. I will mention this in the method's comment. Once Owner is set, the owner is visible, so its PresentationSource exists and the rest of the method behaves as now.

One behaviour a caller could notice: a resize now triggers OnSizeLocationChanged, which ends in Show, so a resize reveals a hidden overlay exactly as a move already does. I keep this consistent with the existing move behaviour rather than adding a separate visibility rule. The closing logic, the DPI transform and the error logging stay exactly as they are.

The comments have to follow the code. The header comment says placement re-runs "whenever the owner moves", and that becomes incomplete. The constructor comment says Show followed by Hide only creates the handle, and now it also places the window. I will update both and add the null-owner note to the method's comment.

A test should pin down four things. First, with an already visible owner, the hidden overlay's pixel bounds match the target's device rectangle before any move: at 150%, 300x150 pixels at the client point (150, 60) offset to the screen. Second, with an owner shown later, the overlay matches the element right after the owner becomes visible. Third, changing the target's Width from 200 to 300 DIPs at 150% resizes the overlay to 450 pixels wide. Fourth, constructing the overlay for a hidden owner whose layout changes logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a separate top-level window lying exactly over an element of another window, so the
  * WebBrowser it hosts appears to be part of that window. The constructor makes the element's
- * window the owner and re-runs placement whenever the owner moves. Placement converts the
- * element's position from device-independent units to screen pixels. Closing the overlay also
- * closes its owner.
+ * window the owner and re-runs placement whenever the owner moves or resizes, whenever the
+ * element itself changes size, and each time the owner becomes visible. Placement converts the
+ * element's position and size from device-independent units to screen pixels. Closing the
+ * overlay also closes its owner.
  */
 using System;
 using System.Windows;
@@ -19,22 +20,29 @@
     {
         FrameworkElement _placementTarget;
         /// <summary>
+        /// ElementLeft and ElementTop give the starting position until the first placement runs.
         /// When the owner is already visible, Show followed by Hide creates this window's handle
-        /// without displaying it. Otherwise the overlay waits for the owner to become visible, and
-        /// that handler stays attached, so it fires again on every later show.
+        /// and places it over the element without leaving it displayed. Otherwise the overlay waits
+        /// for the owner to become visible, and that handler stays attached, so it fires again on
+        /// every later show and places the overlay each time. Moving or resizing the owner, or a
+        /// change in the element's size, re-runs placement.
         /// </summary>
         public WebBrowserOverlay(FrameworkElement placementTarget, double ElementLeft, double ElementTop)
         {
             InitializeComponent();
+            this.Left  = ElementLeft;
             this.Top   = ElementTop;
             this._placementTarget = placementTarget;
             Window owner = Window.GetWindow(placementTarget);
             Debug.Assert(owner != null);
             owner.LocationChanged += (sender, e) => OnSizeLocationChanged();
+            owner.SizeChanged += (sender, e) => OnSizeLocationChanged();
+            placementTarget.SizeChanged += (sender, e) => OnSizeLocationChanged();
             if (owner.IsVisible)
             {
                 this.Owner = owner;
                 Show();
+                OnSizeLocationChanged();
                 Hide();
             }
             else
@@ -44,6 +52,7 @@
                   {
                       this.Owner = owner;
                       Show();
+                      OnSizeLocationChanged();
                   }
               };
         }
@@ -67,10 +76,14 @@
         /// <summary>
         /// At 150% scaling, an element at (100, 40) with a size of 200x100 DIPs becomes (150, 60)
         /// and 300x150 pixels. ClientToScreen then offsets the point to screen coordinates.
-        /// Failures are logged, and the overlay is left where it was.
+        /// Failures are logged, and the overlay is left where it was. Until an owner has been
+        /// assigned there is nothing to place against, so the call returns without showing the
+        /// overlay; the owner's visibility handler places it once the owner is shown.
         /// </summary>
         public void OnSizeLocationChanged()
         {
+            if (Owner == null)
+                return;
             try
             {
                 Point loc = _placementTarget.TranslatePoint(new Point(), Owner);
